The tests check that the music setting silences clips only through direct BGM calls. Nothing checks that real taps on the character and the action buttons still animate with music switched off. That is the path a player with music disabled actually takes.

Today one test switches PREFS_MUSIC_STATE to 0 and then calls PlayHiClip through send. It expects nothing to play. The tap tests run only with the default preferences. So there is no check that a head, leg or button tap, made while music is off, still plays its animation and returns to Idle. There is also no check that such a tap plays no clip. A regression could slip through unnoticed: the animation could depend on the clip, or the setting could be ignored on the tap path.

I want to drive real taps rather than call the BGM methods directly, because the taps are what pass through the scripts. I add two facts, each placed next to the test whose steps it reuses. The first goes after the character-tap test, and the second after the action-button test. I reuse Printed("Player animation") and Played("BGM") as they are. Folding music-off steps into the existing tests would mix two concerns and make their long expected lists harder to read.

For the character, I tap Head, wait 1.5 s and then tap LLeg, with a final wait of 1 s. The existing test shows a second Head tap after 1 s gives HeadHitFall, so I tap a leg instead. The 1.5 s gap matches the existing gap before RightLegUp. With the default preferences this sequence would print the animations Idle, HeadHit, Idle, LeftLegUp, Idle, and play HeadHitClip and then LegTouchClip. With music off, the animation list must stay the same and the BGM list must be empty.

For the buttons, I tap Clap and then Hi, two seconds apart, as the existing loop does. The expected animations are Idle, Clap, Idle, Hi, Idle, and the expected BGM list is empty instead of ClappingClip and HiClip. I don't assert anything about VFX here. That is a separate setting, and a button click may probably still sound, so checking it would pin down behaviour this change is not about.

@@ -217,6 +217,16 @@
     }
 
     [Fact]
+    public void TapsOnTheCharacterStillAnimateWithTheMusicOff() {
+        // With music off in preferences the taps must play no clip, yet each part still plays its
+        // animation and returns to Idle.
+        Do("pref PREFS_MUSIC_STATE 0", "tap Head", "wait 1.5", "tap LLeg", "wait 1");
+
+        Assert.Equal(new[] { "Idle", "HeadHit", "Idle", "LeftLegUp", "Idle" }, Printed("Player animation"));
+        Assert.Empty(Played("BGM"));
+    }
+
+    [Fact]
     public void ActionButtonsStopTheEchoAndPlayTheirAnimationAndClip() {
         Do("wait 7");
         Host.Hear(Sound(0.3f, 2));
@@ -241,6 +251,16 @@
     }
 
     [Fact]
+    public void ActionButtonsStillAnimateWithTheMusicOff() {
+        // The buttons must play their animations as usual while the music setting keeps their
+        // clips silent.
+        Do("pref PREFS_MUSIC_STATE 0", "tap Clap", "wait 2", "tap Hi", "wait 2");
+
+        Assert.Equal(new[] { "Idle", "Clap", "Idle", "Hi", "Idle" }, Printed("Player animation"));
+        Assert.Empty(Played("BGM"));
+    }
+
+    [Fact]
     public void SpriteMouthShowsTheVoiceState() {
         // Only marks the level pending, and the first frame of the wait loads it.
         Application.LoadLevel("Sprite");
